In the chat window every message carries its sender's details. When someone writes several messages in a row, the same player and clan details appear on each of them, and the clan icon is requested again for every one. That buries the text of a longer conversation under repeated headers.

Show the sender's player and clan details only on the first message of an unbroken series from the same side. They should come back whenever the other side has written in between. Every message must still appear, with its text and time, in the order it has today.

The chat list is built in OnMailChainChangeHandler, which walks chain.messages and picks CreateOtherMessage or CreateMyMessage by comparing item.from with chain.id. Each row is made on its own, with no knowledge of the row before it. CreateMyMessage sets both PlayerInfoContainer and ClanInfoContainer to true unconditionally, and CreateOtherMessage does the same for the other party as far as userInfo and its clanInfo exist. So the repetition does not come from the data; nothing in the builders can tell a first message from a follow-up.

The need is for one extra fact per row: does it start a run, meaning an unbroken series from one side. Only the loop knows that, so I work it out there and hand it to both builders as a bool. The builders then use it as the value for the containers they already control. The alternative of walking _messageViews afterwards and switching containers off would come too late to spare the icon requests, and it would have to rediscover which side each view belongs to.

I compare sides, not raw from values. The window already treats a message as the other party's when from equals chain.id and as the player's in every other case, so a run should follow that same split. The previous side is held in a nullable bool that begins as null. Comparing null with either true or false using != gives true, so the first row always starts a run without a separate check for the beginning of the list.

Take chain.id 42 with messages from 42, 42, 7, 7 and 42, where anotherUser has a clan. Today all five rows have both containers on, and LoadImage is called three times for the same clan icon. With the new lines the flag is true, false, true, false, true: rows one, three and five show their details, rows two and four have both containers set to false, and LoadImage is called twice. A chain with a single message from 42 gives the flag true and looks exactly as it does now.

For follow-up rows I assign false explicitly instead of merely skipping the assignment. The views come from ITarget, and whether a fresh one starts with its containers off is something I would only be assuming. The cases that leave a container alone today stay that way: with a null userInfo neither container is touched, and with a null clanInfo the clan container is not touched, whatever the flag says.

The icon request needs its own condition. Its callback sets ClanImage, which the existing comment describes as the icon of the clan container, so loading it for a row whose clan container is off is wasted work. I separate switching the container from loading the image, so a follow-up row still gets its container turned off but asks for nothing. The Message data handed to the view keeps its content, time and name on every row, so nothing but the containers and the icon differs.

One assumption deserves a check in the running window: that the view places rows in the order they are created. If it put newer rows above older ones, the details would land at the bottom of each run. The loop creates and shows them in chain order, so appending is the probable behaviour. Since the handler cleans the list and rebuilds it on each change, the run state can be a local variable and needs no resetting between chains.

Tests should feed the handler the 42, 42, 7, 7, 42 chain and pin the container values for each row and the two icon requests. A second case with strictly alternating senders should keep details on every row. A third with a null anotherUser should still produce all rows without turning on any container for the other party. The comments on both builders describe the containers as simply enabled, so they have to change as well.

@@ -129,10 +129,11 @@
             }
         }
         /// <summary>
-        /// Builds a row for the player's own message. Its name is the localized UIText.You text,
-        /// and both info containers are switched on.
-        /// </summary>
-        private IInBoxItemView CreateMyMessage(MessageSummary message)
+        /// Builds a row for the player's own message. Its name is the localized UIText.You text.
+        /// Both info containers are on when the row starts a run of the player's messages and off
+        /// when it continues one.
+        /// </summary>
+        private IInBoxItemView CreateMyMessage(MessageSummary message, bool startsRun)
         {
             var data = new Message(message.id, _timeFormat.BuildTimeForMessage(message.time))
             {
@@ -142,17 +143,18 @@
             };
 
             var view = ITarget.CreateMyMessage(data);
-            view.PlayerInfoContainer = true;
-            view.ClanInfoContainer = true;
+            view.PlayerInfoContainer = startsRun;
+            view.ClanInfoContainer = startsRun;
             return view;
         }
 
         /// <summary>
         /// Builds a row for the other party. With null userInfo, Level and Name stay null and no
-        /// container is enabled. A clan turns on the clan container and asks LoadSpritesManager for
-        /// its icon; the callback sets ClanImage on this same instance.
-        /// </summary>
-        private IInBoxItemView CreateOtherMessage(MessageSummary message, UserShortInfoSummary userInfo)
+        /// container is enabled. Otherwise the containers are on only when the row starts a run of
+        /// this party's messages. Such a row with a clan also asks LoadSpritesManager for the clan
+        /// icon; the callback sets ClanImage on this same instance.
+        /// </summary>
+        private IInBoxItemView CreateOtherMessage(MessageSummary message, UserShortInfoSummary userInfo, bool startsRun)
         {
             var data = new Views.Message(message.id, _timeFormat.BuildTimeForMessage(message.time))
             {
@@ -169,12 +171,16 @@
             var instance = ITarget.CreateOtherMesage(data);
             if (userInfo != null)
             {
-                instance.PlayerInfoContainer = true;
+                instance.PlayerInfoContainer = startsRun;
 
                 if (userInfo.clanInfo != null)
                 {
-                    instance.ClanInfoContainer = true;
-
+                    instance.ClanInfoContainer = startsRun;
+                }
+
+                // A row that continues a run has its clan container off, so it needs no icon.
+                if (startsRun && userInfo.clanInfo != null)
+                {
                     _loadSpritesManager.LoadImage(userInfo.clanInfo.icon, delegate (Sprite x)
                     {
                         instance.ClanImage = x;
@@ -271,19 +277,26 @@
 
                 if (chain.messages != null)
                 {
+                    // Null before the first message, so that message always starts a run.
+                    bool? previousIsOther = null;
                     foreach (var item in chain.messages)
                     {
-                        IInBoxItemView view;
                         // A message whose from equals chain.id is shown as the other party's; all
                         // others are the player's. With chain.id 42, a message from 42 goes to
                         // CreateOtherMessage with chain.anotherUser, and one from 7 goes to
                         // CreateMyMessage.
-                        if (item.from == chain.id)
+                        var isOther = item.from == chain.id;
+                        // Sender details are shown once per unbroken series from the same side.
+                        var startsRun = previousIsOther != isOther;
+                        previousIsOther = isOther;
+
+                        IInBoxItemView view;
+                        if (isOther)
                         {
-                            view = CreateOtherMessage(item, chain.anotherUser);
+                            view = CreateOtherMessage(item, chain.anotherUser, startsRun);
                         }
                         else {
-                            view = CreateMyMessage(item);
+                            view = CreateMyMessage(item, startsRun);
                         }
 
                         // Shown and then tracked, so the next CleanMessages destroys it.
